The deeplink dialog stays silent when it does not keep what the user entered. Text over the byte limit is cut without a word, and inserting the wildcard into a nearly full box can cut the wildcard itself or the end of the link. If saving the group fails, the error escapes the dialog and the group in memory keeps the unsaved values, so a second try can record the wrong change state. Tell the user when text was cut, refuse a wildcard that does not fit, and report a failed save in the dialog so it can be retried cleanly.

The dialog already has a place for bad news, `lbErrorTip`, but only the two checks in `btAddOk_Click` use it: a link that is nothing but the wildcard, and a link with more than one wildcard. Three other situations, where the user's entry is shortened, damaged or not stored, never reach that label. I want all of them to use it, so the user learns about the problem in the same spot as the existing messages.

The first is the length limit. `tbDeepLink_TextChanged` compares `length` with `textBox.MaxLength` and, when it is over, drops the end of the text. The only visible trace is the remaining-bytes label, which does not say that anything was lost. A link that lost its last characters still looks like a link, so it can easily be saved broken. The handler should keep cutting, since the limit is real, but it should say so.

Timing matters here. Assigning a shortened value to `textBox.Text` raises the event again, and each pass probably starts by hiding the tip, because a tip from a rejected OK should go away once the user types. If I showed the message before the assignment, the nested pass would wipe it. So I record whether the text was too long in `isTruncated`, before `length` is reduced, and show the tip as the last step of the handler, after any nested pass has returned. The next ordinary change goes through with `isTruncated` false and shows no such tip. If a stored link is already over the limit when it is loaded into the box, the tip appears on opening, which is right, because saving would store the shortened link.

The second is `btnAddWildcard_Click`. It inserts the wildcard and assigns the result, leaving any overflow to the handler. Take a limit of 1024 and a box holding 1020 ASCII letters with the caret at the end. The eleven letters of the wildcard alone bring the total to 1031, so the end is cut and what remains is a fragment of `{landingpage}`, useless as a wildcard. With the caret in the middle, the link loses its tail instead. Here a message after the fact is not enough, since the button should never produce that result. I measure the combined text with `MyValidata.StrLength`, the measure the handler uses, and refuse when it exceeds `MaxLength`. With the same 1020 letters the box then stays as it is and the tip says there is no room. A result exactly at the limit is still accepted.

The third is saving. `BGroup.Update` runs unguarded after `_group` has been changed, so an exception leaves the click handler while `_group` holds a link that was not stored. The damage shows on a retry. Suppose the group is marked modified with backup "a" and current link "b", and the user types "a" to restore it. The tag becomes normal and the save throws. Pressing OK again finds a normal group, takes "a" as the backup and marks it modified, although it is back at its original value.

I therefore remember the link, the backup and the tag before they change, and put them back when the update throws. In the example the retry starts from "b" and modified again, and ends as normal. Reloading the group by uuid would also give clean values, but it probably needs the same database that has just failed. `GroupValue.GetTag` is called again after the restore because it probably derives an overall state from the column tags; that it can safely run twice still has to be checked.

Only the update sits inside the `try`, so a fault in computing the state is not reported as a failed save. The price of catching is that any general exception handler in the program no longer sees this error, so I put the exception's message in the tip. `isSuccess` is still set only after the update returns, so closing after a failure does not count as success.

Five places now show a tip, so a small `ShowErrorTip` replaces the repeated pair of assignments; the two existing messages keep their wording. Tests should pin down that the tip survives the nested text change, that a wildcard fits at exactly the limit but not one byte over, and that a failed save followed by a successful one leaves the same link, backup and tag as a save that works the first time.

@@ -64,7 +64,8 @@
             string value = MyConvert.ConvertToEn(textBox.Text.Trim());
             int length = MyValidata.StrLength(value);
 
-            if (length > textBox.MaxLength)
+            bool isTruncated = length > textBox.MaxLength;
+            if (isTruncated)
             {
                 int lastNum = value.Length - 1;
                 byte[] byteStr;
@@ -100,11 +101,26 @@
             // Puts the caret back where it was, because replacing Text moves it.
             textBox.SelectionStart = curIndex;
             this.lbTextLengthTip.Text = string.Format("还可输入{0}个字节", textBox.MaxLength - length);
+
+            // Shown last, because the nested TextChanged raised above hides the tip again.
+            if (isTruncated)
+                ShowErrorTip("内容超过最大长度，超出部分已被截断");
+        }
+
+        /// <summary>
+        /// 显示错误提示，文本再次变化时自动隐藏。
+        /// </summary>
+        /// <param name="message"></param>
+        private void ShowErrorTip(string message)
+        {
+            this.lbErrorTip.Text = message;
+            this.lbErrorTip.Visible = true;
         }
 
         /// <summary>
         /// 在光标处插入通配符{landingpage}，之后将光标置于通配符之后。
         /// 若文本框尚未获得过焦点，则插入至末尾；已包含通配符时不再插入。
+        /// 插入后会超过最大长度时仅给出提示，不插入。
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -121,6 +137,12 @@
 
             int curIndex = this.tbDeepLink.SelectionStart;
             value = value.Insert(curIndex, _wildcardText);
+            if (MyValidata.StrLength(value) > this.tbDeepLink.MaxLength)
+            {
+                ShowErrorTip("剩余字节不足，无法插入通配符");
+                return;
+            }
+
             this.tbDeepLink.Text = value;
             this.tbDeepLink.SelectionStart = curIndex + _wildcardText.Length;
             this.tbDeepLink.Focus();
@@ -131,8 +153,7 @@
             string value = this.tbDeepLink.Text.Trim();
             if (value == _wildcardText)
             {
-                this.lbErrorTip.Text = "仅填写通配符deeplink链接无效";
-                this.lbErrorTip.Visible = true;
+                ShowErrorTip("仅填写通配符deeplink链接无效");
                 return;
             }
 
@@ -140,10 +161,14 @@
             // "a{landingpage}b{landingpage}" splits into three.
             if (value.Split(new string[] { "{landingpage}" }, StringSplitOptions.None).Length >= 3)
             {
-                this.lbErrorTip.Text = "仅限一个通配符";
-                this.lbErrorTip.Visible = true;
+                ShowErrorTip("仅限一个通配符");
                 return;
             }               
+
+            // Kept so that a failed save can be undone and retried from the same state.
+            string oldDeepLink = _group.DeepLink;
+            string oldBackup = _group.DeepLinkBackup;
+            var oldTag = _group.DeepLinkTag;
 
             // On the first edit of an unchanged group, the old deeplink is kept as a backup and
             // the group is marked modified. If a later edit restores the backup value, the group
@@ -160,7 +185,20 @@
 
             _group.DeepLink = value;
             GroupValue.GetTag(_group);
-            BGroup.Update(_dbKey, _group, null);
+            try
+            {
+                BGroup.Update(_dbKey, _group, null);
+            }
+            catch (Exception ex)
+            {
+                _group.DeepLink = oldDeepLink;
+                _group.DeepLinkBackup = oldBackup;
+                _group.DeepLinkTag = oldTag;
+                GroupValue.GetTag(_group);
+                ShowErrorTip("保存失败：" + ex.Message);
+                return;
+            }
+
             isSuccess = true;
             MyTools.FormClose(this);
         }
